The editable values behind the speed dial popup announce a change on every write, even when the written value is the one already held. Each announcement sends listeners back to re-read and refresh a field that has not changed, and these setters sit on the input path of the popup. Writing an identical label, number, JID or flag should cause no notification at all. Real changes must still be announced, and so must number or JID input whose surrounding whitespace was removed, so the field never keeps showing text that differs from the stored value.

The five setters for Label, Number, JabberID, Dialnow and Intern all work much the same way today: store the incoming value, trimmed first for Number and JabberID, then call OnPropertyChanged with the property name. None of them looks at what the backing field already holds. The assignment itself costs next to nothing, but the notification does not: an event argument object has to be built for a subscriber, and a bound control typically reads the property again and refreshes itself. For a write that changes nothing, all of that work is wasted.

These setters are the closest thing to a hot path here, because they receive whatever the user enters. How often a write arrives depends on how the popup's bindings are configured, which I still have to check; if they update on each change of text, it is once per keystroke. The gain per write is small, and I do not want to oversell it, but the check is cheaper than the work it avoids: two strings or two booleans are compared, and a notification is saved whenever they match.

For Label, Dialnow and Intern the rule is simple. If the field equals the incoming value, the setter returns before storing or announcing anything. With a label of "Office", writing "Office" again raises PropertyChanged once today and will raise nothing afterwards; writing "Office 2" still stores the text and raises the event once. The string comparison is the ordinary ordinal equality operator, so a difference in case or in whitespace counts as a change, which suits a label that is kept as typed. A null label compared with null is simply equal, and null against an empty string is a change.

Number and JabberID need more care because they trim. Suppose the number is "123" and the field sends "123 ". The trimmed text is "123", identical to what is stored, so a plain equality check would return silently. The present code announces Number in this case, and that announcement tells the text field to go back to "123". Dropping it could leave a trailing space on screen that is not in the stored value. Some bindings probably re-read the source by themselves after a write, but I do not want correctness to lean on that.

So these two setters skip only when both conditions hold: the trimmed text equals the stored text, and trimming removed nothing. Comparing the length of the trimmed text with the length of the input answers the second question exactly, since trimming can only shorten a string. With "123" stored, writing "123" becomes silent, writing "123 " still notifies as it does now, and writing " 124 " stores "124" and notifies.

Null input keeps its behaviour: Trim is still called on the value first, so a null number or JID throws just as it does today, before any comparison. If the backing field is null and an empty string comes in, the two differ, so the empty string is stored and announced as before.

I considered moving the comparison into a shared helper that takes the field by reference. It would serve the label and the two flags, but the trimming pair needs its own condition, so I would end up with a helper plus two exceptions. Short checks in each setter keep the rule next to the assignment it protects. I also considered filtering inside OnPropertyChanged, but that method receives only a name and has no way of knowing whether the value moved.

The one difference a subscriber can notice is that PropertyChanged no longer fires for a write that leaves everything as it was. The popup saves by awaiting UpdateSpeeddialAsync, and the edit values themselves end up the same as before, so that route is unaffected. Tests should count events per property: none for a repeated label, number, JID or flag, one for a real change, and one for "123 " when "123" is stored. The same whitespace case belongs in the test for JabberID, and a null number should still be expected to throw.

@@ -122,6 +122,13 @@
             get { return this.label; }
             set
             {
+                // A notification makes listeners read the value again, so writing the value that is
+                // already held is not announced. The other edit values do the same.
+                if(this.label == value)
+                {
+                    return;
+                }
+
                 this.label = value;
                 this.OnPropertyChanged("Label");
             }
@@ -134,7 +141,16 @@
             {
                 // Surrounding whitespace is removed, so " 123 " is stored as "123"; a null value
                 // would throw here.
-                this.number = value.Trim();
+                string trimmed = value.Trim();
+
+                // If whitespace was cut off, the field still shows it and has to be notified even
+                // though the stored number stays the same.
+                if(this.number == trimmed && trimmed.Length == value.Length)
+                {
+                    return;
+                }
+
+                this.number = trimmed;
                 this.OnPropertyChanged("Number");
             }
         }
@@ -145,7 +161,15 @@
             set
             {
                 // Trimmed like Number; the label is kept as typed.
-                this.jabberID = value.Trim();
+                string trimmed = value.Trim();
+
+                // As for Number, input that lost whitespace is always announced.
+                if(this.jabberID == trimmed && trimmed.Length == value.Length)
+                {
+                    return;
+                }
+
+                this.jabberID = trimmed;
                 this.OnPropertyChanged("JabberID");
             }
         }
@@ -158,6 +182,11 @@
             }
             set
             {
+                if(this.dialnow == value)
+                {
+                    return;
+                }
+
                 this.dialnow = value;
                 this.OnPropertyChanged("Dialnow");
             }
@@ -171,6 +200,11 @@
             }
             set
             {
+                if(this.intern == value)
+                {
+                    return;
+                }
+
                 this.intern = value;
                 this.OnPropertyChanged("Intern");
             }
